The monthly sales register adds corrections into the same per-rate totals as ordinary invoices. A month with a large downward correction shows only the net figure. Nothing in the PDF or the CSV says how much was invoiced and how much was taken back or added by corrections, and the count line gives no split either. Reconciling the register with bookkeeping or with the corrections themselves means doing it by hand.

When a month holds corrections, both outputs should show the per-rate totals for ordinary invoices and for corrections separately, with their counts. The overall totals stay as they are, and months without corrections look exactly as before.

Today `GenerateSummary` builds one `SalesRegisterEntry` per invoice issued in the month. For a correction, each entry's `Stawki` hold the change: the after value goes under the after rate code and the negated before value goes under the before code. At the end, all entries' `Stawki` are flattened, grouped by `KodStawki` case-insensitively, ordered by `RateIndex` and summed into `summary.RateTotals`. That single list feeds the "Podsumowanie według stawek (PLN)" table in the PDF and the "Stawka;Netto PLN;VAT PLN;Brutto PLN" block in the CSV. `TotalInvoiceCount` is just `Entries.Count`, so corrections and invoices are counted together.

A small example shows the problem. Take a month with one invoice at 23 with netto 100,00 and VAT 23,00, and one correction of an earlier invoice that lowers the 23 line by netto 20,00 and VAT 4,60. The per-rate summary today shows a single row, 23: 80,00 / 18,40 / 98,40, and "Liczba faktur: 2". The reader cannot tell from the totals that 100,00 was invoiced and 20,00 corrected away. With a correction that moves a line from 8 to 23, the correction adds to 23 and subtracts from 8, and that movement disappears into the month's totals.

The cause is structural. The split is lost at the moment `RateTotals` is computed, because `CzyKorekta` is known per entry but never used in the aggregation. Every piece of data needed is already on the entries. The fix is to aggregate twice more over the same entries, filtered by `CzyKorekta`, and expose those lists on the summary.

I am adding `InvoiceRateTotals` and `CorrectionRateTotals` to `SalesRegisterSummary` beside `RateTotals`, plus `InvoiceCount` and `CorrectionCount` computed from `Entries`. `RateTotals`, `TotalInvoiceCount`, `TotalNetto`, `TotalVat` and `TotalBrutto` keep their meaning. That matters because the VAT settlement report reads `sales.RateTotals` and the overall totals, the JPK service walks `Entries`, and the tests pin `TotalInvoiceCount` and `TotalNetto`. None of them may shift.

The grouping code now exists in one place but is needed three times, so it moves into a private static `SumByRate` that takes any sequence of entries. `RateTotals` becomes `SumByRate(summary.Entries)`, which is the very same LINQ chain as before and gives the same result. The two partial lists use `Where(e => !e.CzyKorekta)` and `Where(e => e.CzyKorekta)`. Since every entry falls in exactly one of the two, the per-code sums of the partial lists add up to the overall list's sums. A test can pin exactly that. Group keys take the casing of the first element seen. In theory a partial list could show a code in different casing than the overall list, but the codes come from the `PozycjaFaktury` constants, so this is harmless.

I considered tagging each rate total with a correction flag and keeping one list. That would change what `RateTotals` holds for every existing caller. The VAT settlement report would then print correction rows separately without knowing it. Separate lists leave old readers untouched and let each output decide whether to show the breakdown.

In the PDF, the "Podsumowanie" paragraph, table and "Razem" row become a local function inside `GeneratePdf` that captures `section`. That way I do not have to name the section's type, which comes from `RegisterPdf.Begin`. The function takes a title and a list and draws the same four-column table with the same widths. Its "Razem" row sums the list it was given. For the main table that list is `RateTotals`, whose sums are by definition `TotalNetto` and `TotalVat`, so the first table renders identically to today. When `CorrectionCount > 0`, two more tables follow: "W tym faktury pierwotne (PLN)" and "W tym korekty (PLN)". The "Liczba faktur: …" line stays word for word, and in that case it is followed by a line giving both counts.

I show the breakdown only when the month actually contains a correction. A month of plain invoices would otherwise get a second table identical to the first and an empty "korekty" table, which is noise. It would also change outputs that people and possibly tests already compare. If a month holds only corrections, the "pierwotne" table appears with no rate rows and a zero "Razem" row. That is correct and tells the reader plainly that nothing new was invoiced.

The CSV gets the same treatment through a private static `AppendRateTotals(StringBuilder, string?, List<SalesRegisterRateTotal>)`. It writes an optional title line, the existing header, one line per rate and a "Razem" line summed from the list. The main block is written with a null title, so the text after the blank line following the entries is byte-for-byte what it is now. With corrections present, two blocks are appended, each after a blank line. Their titles carry the counts, "W tym faktury pierwotne: N" and "W tym korekty: M". They are appended after the existing content so that anyone reading the file top-down or importing the first summary block sees nothing move. The title goes through `Csv` like any other free text, though it contains no separator.

Number formatting stays with `Pl` and "0.00", and the BOM and encoding are unchanged. Correction amounts are already negative where the correction lowers a value, so they print with a minus sign in both formats. In the PDF they also still pass through `RegisterPdf.Amount` for alignment.

Under the new lines, the example month gives the same overall row 23: 80,00 / 18,40 / 98,40 and "Liczba faktur: 2". It then adds "W tym faktury pierwotne" with 23: 100,00 / 23,00 / 123,00 and "W tym korekty" with 23: -20,00 / -4,60 / -24,60, plus the line "W tym faktur pierwotnych: 1, korekt: 1". For the 8→23 correction, the corrections table shows both a positive 23 row and a negative 8 row, in register order by `RateIndex`. A month with two ordinary invoices produces exactly today's PDF and CSV.

I am also updating the class's Polish summary comment so it mentions the separate listing, and I am documenting the summary class so the relation between the three lists is stated where callers look.

Tests should check several things. For a month mixing invoices and corrections, `InvoiceCount + CorrectionCount == TotalInvoiceCount`, and for each code the partial lists' netto and VAT add up to the `RateTotals` entry. The CSV should contain the "W tym korekty" block only when a correction is present. The CSV of a month without corrections should have the same summary block as before. The existing assertions on `TotalNetto` and `TotalInvoiceCount` must keep passing unchanged.

@@ -43,6 +43,11 @@
     public decimal Brutto => Netto + Vat;
 }
 
+/// <summary>
+/// The register of one month. RateTotals sums every entry; InvoiceRateTotals and
+/// CorrectionRateTotals split the same amounts between ordinary invoices and corrections, so per
+/// rate code they add up to RateTotals.
+/// </summary>
 public sealed class SalesRegisterSummary
 {
     public int Year { get; set; }
@@ -50,7 +55,11 @@
     public string MonthName { get; set; } = string.Empty;
     public List<SalesRegisterEntry> Entries { get; set; } = new();
     public List<SalesRegisterRateTotal> RateTotals { get; set; } = new();
+    public List<SalesRegisterRateTotal> InvoiceRateTotals { get; set; } = new();
+    public List<SalesRegisterRateTotal> CorrectionRateTotals { get; set; } = new();
     public int TotalInvoiceCount => Entries.Count;
+    public int InvoiceCount => Entries.Count(e => !e.CzyKorekta);
+    public int CorrectionCount => Entries.Count(e => e.CzyKorekta);
     public decimal TotalNetto => RateTotals.Sum(x => x.Netto);
     public decimal TotalVat => RateTotals.Sum(x => x.Vat);
     public decimal TotalBrutto => TotalNetto + TotalVat;
@@ -58,7 +67,8 @@
 
 /// <summary>
 /// Miesięczny rejestr sprzedaży VAT: faktury wystawione w miesiącu (z korektami), netto i VAT
-/// w złotych w podziale na stawki.
+/// w złotych w podziale na stawki; gdy w miesiącu są korekty, sumy pokazywane są też osobno
+/// dla faktur pierwotnych i dla korekt.
 /// </summary>
 public sealed class SalesRegisterReportService
 {
@@ -138,14 +148,22 @@
             summary.Entries.Add(entry);
         }
 
-        summary.RateTotals = summary.Entries
+        summary.RateTotals = SumByRate(summary.Entries);
+        summary.InvoiceRateTotals = SumByRate(summary.Entries.Where(e => !e.CzyKorekta));
+        summary.CorrectionRateTotals = SumByRate(summary.Entries.Where(e => e.CzyKorekta));
+        return summary;
+    }
+
+    /// <summary>
+    /// Sums the entries' amounts per rate code, in register order.
+    /// </summary>
+    private static List<SalesRegisterRateTotal> SumByRate(IEnumerable<SalesRegisterEntry> entries) =>
+        entries
             .SelectMany(e => e.Stawki)
             .GroupBy(s => s.KodStawki, StringComparer.OrdinalIgnoreCase)
             .OrderBy(g => RateIndex(g.Key))
             .Select(g => new SalesRegisterRateTotal { KodStawki = g.Key, Netto = g.Sum(x => x.Netto), Vat = g.Sum(x => x.Vat) })
             .ToList();
-        return summary;
-    }
 
     private static int RateIndex(string code)
     {
@@ -174,12 +192,27 @@
             lp++;
         }
 
-        section.AddParagraph("Podsumowanie według stawek (PLN)").Format.Font.Bold = true;
-        var totals = RegisterPdf.AddTable(section, new[] { 4.0, 4.0, 4.0, 4.0 }, "Stawka", "Netto", "VAT", "Brutto");
-        foreach (var rate in summary.RateTotals)
-            RegisterPdf.AddRow(totals, false, rate.KodStawki, RegisterPdf.Amount(rate.Netto), RegisterPdf.Amount(rate.Vat), RegisterPdf.Amount(rate.Brutto));
-        RegisterPdf.AddRow(totals, true, "Razem", RegisterPdf.Amount(summary.TotalNetto), RegisterPdf.Amount(summary.TotalVat), RegisterPdf.Amount(summary.TotalBrutto));
+        // The totals of the whole month; when the month holds corrections, the same amounts
+        // follow split between ordinary invoices and corrections.
+        void AddRateTable(string title, List<SalesRegisterRateTotal> rates)
+        {
+            section.AddParagraph(title).Format.Font.Bold = true;
+            var totals = RegisterPdf.AddTable(section, new[] { 4.0, 4.0, 4.0, 4.0 }, "Stawka", "Netto", "VAT", "Brutto");
+            foreach (var rate in rates)
+                RegisterPdf.AddRow(totals, false, rate.KodStawki, RegisterPdf.Amount(rate.Netto), RegisterPdf.Amount(rate.Vat), RegisterPdf.Amount(rate.Brutto));
+            decimal netto = rates.Sum(x => x.Netto), vat = rates.Sum(x => x.Vat);
+            RegisterPdf.AddRow(totals, true, "Razem", RegisterPdf.Amount(netto), RegisterPdf.Amount(vat), RegisterPdf.Amount(netto + vat));
+        }
+
+        AddRateTable("Podsumowanie według stawek (PLN)", summary.RateTotals);
+        if (summary.CorrectionCount > 0)
+        {
+            AddRateTable("W tym faktury pierwotne (PLN)", summary.InvoiceRateTotals);
+            AddRateTable("W tym korekty (PLN)", summary.CorrectionRateTotals);
+        }
         section.AddParagraph($"Liczba faktur: {summary.TotalInvoiceCount}");
+        if (summary.CorrectionCount > 0)
+            section.AddParagraph($"W tym faktur pierwotnych: {summary.InvoiceCount}, korekt: {summary.CorrectionCount}");
 
         RegisterPdf.Save(document, path);
     }
@@ -206,11 +239,30 @@
             lp++;
         }
         sb.AppendLine();
+        AppendRateTotals(sb, null, summary.RateTotals);
+        if (summary.CorrectionCount > 0)
+        {
+            // The split follows the month's totals, so the first summary block stays where it was.
+            sb.AppendLine();
+            AppendRateTotals(sb, $"W tym faktury pierwotne: {summary.InvoiceCount}", summary.InvoiceRateTotals);
+            sb.AppendLine();
+            AppendRateTotals(sb, $"W tym korekty: {summary.CorrectionCount}", summary.CorrectionRateTotals);
+        }
+        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+    }
+
+    /// <summary>
+    /// Writes a block of rate totals with its header and sum row, under an optional title line.
+    /// </summary>
+    private static void AppendRateTotals(StringBuilder sb, string? title, List<SalesRegisterRateTotal> rates)
+    {
+        if (title != null)
+            sb.AppendLine(Csv(title));
         sb.AppendLine("Stawka;Netto PLN;VAT PLN;Brutto PLN");
-        foreach (var rate in summary.RateTotals)
+        foreach (var rate in rates)
             sb.AppendLine($"{Csv(rate.KodStawki)};{rate.Netto.ToString("0.00", Pl)};{rate.Vat.ToString("0.00", Pl)};{rate.Brutto.ToString("0.00", Pl)}");
-        sb.AppendLine($"Razem;{summary.TotalNetto.ToString("0.00", Pl)};{summary.TotalVat.ToString("0.00", Pl)};{summary.TotalBrutto.ToString("0.00", Pl)}");
-        File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        decimal netto = rates.Sum(x => x.Netto), vat = rates.Sum(x => x.Vat);
+        sb.AppendLine($"Razem;{netto.ToString("0.00", Pl)};{vat.ToString("0.00", Pl)};{(netto + vat).ToString("0.00", Pl)}");
     }
 
     /// <summary>
